On the Vive controller one touchpad click often does two things. A slightly slanted press while holding something with the laser both slides and rotates it, and the same overlap affects teleport or backstep versus turning, and world grab versus turning. Jump has a related fault: a click that starts at the edge begins a jump if the thumb drifts to the center.

Each click should mean one thing: center, vertical or horizontal. Once it has a direction, it keeps it until release. A center press should jump and do none of the paired actions until the thumb moves outward. Other touchpad and button behavior stays the same.

The touchpad is the only 2D input on this controller, so several actions have to share one physical click. The bindings for laser hold, teleport and world grab all use the same recipe: take the touchpad, gate it with TouchpadClick, and hand Y to one action and X to another. The gate only asks whether the pad is clicked. Nothing asks which of the two directions the user means, so both halves of the pair are live during every click.

A concrete press shows the cost. With the finger at (0.3, 0.9) and the pad clicked, Slide receives 0.9 and Rotate receives 0.3 at the same moment. The user is clearly pushing upward, yet the held object also turns. Hitting a pad exactly on its axis by thumb is hardly possible, so this is the normal case and not a rare one.

Teleport has the same shape with three consumers. Teleport reads positive Y, Backstep reads negated Y, and TurnDelta reads X through LocomotionTurn, all from the same gated pad. Whether a small X actually causes a turn depends on what LocomotionTurn does with it, which still has to be checked, but a plainly diagonal press offers both actions a strong value. World grab is alike: Grab triggers on Y with a threshold of 0.5 while X feeds the turn.

Jump suffers from the missing memory of where a click began. GenerateJump combines the click with an inverted test on the touchpad magnitude after a 0.35 deadzone. It is evaluated on the current finger position only. If I click at (0, 0.8), the magnitude is far outside the deadzone and there is no jump. If I then drift to (0.1, 0.1) without releasing, the magnitude is about 0.14, the deadzone swallows it, the inverted test becomes true and a jump starts in the middle of a press that was meant as something else.

Both faults come from one gap: a click has no identity of its own. So I give it one. Each click is a center press, a vertical press or a horizontal press, and the direction is settled once and held until release. The state lives in ApplyState, because that is where every snapshot arrives in order, and a decision that must survive from one update to the next needs such a place.

I consider solving it purely with the input nodes the bindings already use. I could gate X with an inverted threshold on Y and the reverse, but that gives fixed bands instead of a comparison of the two axes, leaves corners where both or neither fire, and still remembers nothing. The jump fault cannot be cured that way at all, since the node chain only sees the present position.

The three outcomes become Digital controls next to TouchpadClick, declared exactly as the existing ones are. None of the existing controls in that group carries an initializer, so the base class probably fills such fields by reflection and will treat the new ones alike. That is the one assumption I want confirmed by running it, together with the lookup by side and name, which GenerateJump already relies on for TouchpadClick and will now use for the center press.

The sorting rule is short. Without a click there is no region. If the click already has a direction, it keeps it. Otherwise a position within 0.35 of the middle is a center press, and beyond that the larger axis wins. I compare squares, which avoids both a root and absolute values. An exact tie, such as (0.5, 0.5), goes to vertical; some choice is needed, and a fixed one is predictable.

A center press is allowed to turn into a direction, but never the other way round. That keeps a property the jump has today: sliding out of the center while still clicking ends it. It also means someone who clicks in the middle and pushes upward gets a vertical press as soon as the thumb passes the radius, instead of a dead click. What disappears is only the return path, which is precisely the accidental jump. The radius stays at the 0.35 that the jump already uses, so the jump area is practically the same size; only the tiny 0.01 tolerance behind the deadzone goes away.

Running the earlier inputs through the new rule: (0.3, 0.9) has squares 0.09 and 0.81, their sum is above 0.1225, and Y is larger, so the press is vertical. Slide still gets 0.9, and the gate on Rotate stays shut. If the thumb then wanders to (0.8, 0.2), Slide drops to 0.2 and Rotate remains shut, because the direction is already chosen. The click at (0, 0.8) is vertical as well, and drifting to (0.1, 0.1) leaves it vertical, so no jump begins.

There are real trade-offs. A press close to the center, say at (0, 0.2), slides a held object slowly today; now it does nothing until the thumb leaves the radius. Slow sliding remains possible by pressing farther out and easing back in, since the direction persists while the value still follows the finger. For world grab, a press at (0.7, 0.6) grabs and turns today, whereas it will only turn, because X is the larger axis. I accept both, as one meaning per click is the point.

I feed the sorter the filtered position and not the raw one. The present jump test reads the Touchpad control, which is updated with the output of FilterAxis, so using the same value keeps the decision in step with what the bindings see. FilterAxis may keep state between calls, so I call it once, store the result and use it both for the control and for the sorting. All three new controls are updated on every call, including when they are false, so their edge flags behave like those of the other buttons.

Everything that is not one of these pairs stays put. TouchpadClick and Touchpad are updated from the same data as before, which matters because ViveControllerProxy streams both to the world, and it needs no change. The header comment claims that every gated axis is keyed on TouchpadClick; that stops being true, so it has to describe both kinds of gate, and the comments on the teleport bindings and on GenerateJump must follow suit.

Tests should drive ApplyState with short sequences and look at the three regions. I would pin a slanted press giving exactly one direction, the tie going to vertical, and a position exactly on an axis at 0.35 counting as center, since the comparison includes the bound. Then the sequences: edge to center never yields a center press, center to edge swaps center for a direction in a single update, and a release followed by a new click starts afresh. A last check on the bindings would confirm that a slanted click moves Slide and leaves Rotate at rest.

@@ -1,9 +1,11 @@
 /*
  * Turns each ViveControllerState snapshot into controls for a controller whose only 2D input is a
  * touchpad. ApplyState updates each button, passes the trigger through FilterTrigger and passes
- * the touchpad through FilterAxis, with no deadzone of its own. Bind and BindNodeActions wire
- * these controls for the matching Side. Apart from the generic Axis role, every touchpad axis they
- * hand out is wrapped in a Gate keyed on TouchpadClick.
+ * the touchpad through FilterAxis, with no deadzone of its own. It also sorts each touchpad click
+ * into a center, vertical or horizontal press. Bind and BindNodeActions wire these controls for
+ * the matching Side. Apart from the generic Axis role, every touchpad axis they hand out is
+ * wrapped in a Gate. The Gate is keyed on TouchpadClick where both directions belong to one action,
+ * and on the vertical or horizontal press where X and Y drive different actions.
  */
 using Elements.Core;
 using Renderite.Shared;
@@ -22,6 +24,23 @@
 	public readonly Analog2D Touchpad;
 	public readonly Digital TouchpadTouch;
 	public readonly Digital TouchpadClick;
+
+	/// <summary>
+	/// The touchpad click sorted by where the finger is. At most one of these three is held at a
+	/// time, and only while the touchpad is clicked.
+	/// </summary>
+	public readonly Digital TouchpadCenterClick;
+	public readonly Digital TouchpadVerticalClick;
+	public readonly Digital TouchpadHorizontalClick;
+
+	private enum TouchpadRegion { None, Center, Vertical, Horizontal }
+
+	/// <summary>
+	/// A click no farther than this from the middle of the touchpad starts as a center press.
+	/// </summary>
+	private const float CenterRadius = 0.35f;
+
+	private TouchpadRegion _region;
 
 	/// <summary>
 	/// Both hands share one tutorial model.
@@ -64,19 +83,20 @@
 				break;
 			case LaserHoldInputs l:
 				l.Align.AddBinding(InputNode.Digital(TriggerClick), this);
-				l.Slide.AddBinding(InputNode.Gate(InputNode.Y(InputNode.Analog2D(Touchpad)), InputNode.Digital(TouchpadClick)), this);
-				l.Rotate.AddBinding(InputNode.Gate(InputNode.X(InputNode.Analog2D(Touchpad)), InputNode.Digital(TouchpadClick)), this);
+				// One click either slides or rotates the held object, never both.
+				l.Slide.AddBinding(GenerateVertical(), this);
+				l.Rotate.AddBinding(GenerateHorizontal(), this);
 				break;
 			case TeleportInputs t:
-				// Teleport, backstep and turn all read the same gated touchpad, split into
-				// positive Y, negated Y and X.
-				t.Teleport.AddBinding(InputNode.ToDigital(InputNode.Y(InputNode.Gate(InputNode.Analog2D(Touchpad), InputNode.Digital(TouchpadClick)))), this);
-				t.Backstep.AddBinding(InputNode.ToDigital(InputNode.Negate(InputNode.Y(InputNode.Gate(InputNode.Analog2D(Touchpad), InputNode.Digital(TouchpadClick))))), this);
-				t.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(InputNode.Gate(InputNode.Analog2D(Touchpad), InputNode.Digital(TouchpadClick)))), this);
+				// Teleport and backstep read positive and negated Y of a vertical press. Turn reads
+				// X of a horizontal press, so a slanted click cannot do both.
+				t.Teleport.AddBinding(InputNode.ToDigital(GenerateVertical()), this);
+				t.Backstep.AddBinding(InputNode.ToDigital(InputNode.Negate(GenerateVertical())), this);
+				t.TurnDelta.AddBinding(InputNode.LocomotionTurn(GenerateHorizontal()), this);
 				break;
 			case GrabWorldInputs w:
-				w.Grab.AddBinding(InputNode.ToDigital(InputNode.Y(InputNode.Gate(InputNode.Analog2D(Touchpad), InputNode.Digital(TouchpadClick))), 0.5f), this);
-				w.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(InputNode.Gate(InputNode.Analog2D(Touchpad), InputNode.Digital(TouchpadClick)))), this);
+				w.Grab.AddBinding(InputNode.ToDigital(GenerateVertical(), 0.5f), this);
+				w.TurnDelta.AddBinding(InputNode.LocomotionTurn(GenerateHorizontal()), this);
 				break;
 			default:
 				UniLog.Log("Cannot bind " + group.GetType() + " to " + GetType());
@@ -85,13 +105,28 @@
 	}
 
 	/// <summary>
-	/// Gates the click with an inverted digital built from the touchpad magnitude after a 0.35
-	/// deadzone and a 0.01 ToDigital threshold. Jump therefore depends on both the click and where
-	/// the finger sits relative to that deadzone.
+	/// Held during a center press. It releases once the finger leaves the center and stays released
+	/// until the next click, even if the finger comes back.
 	/// </summary>
 	private IInputNode<bool> GenerateJump()
 	{
-		return InputNode.Gate(InputNode.Digital(Side, "TouchpadClick"), InputNode.Invert(InputNode.ToDigital(InputNode.Magnitude(InputNode.Deadzone(InputNode.Analog2D(Side, "Touchpad"), 0.35f)), 0.01f)));
+		return InputNode.Digital(Side, "TouchpadCenterClick");
+	}
+
+	/// <summary>
+	/// Touchpad Y, let through only during a vertical press.
+	/// </summary>
+	private IInputNode<float> GenerateVertical()
+	{
+		return InputNode.Gate<float>(InputNode.Y(InputNode.Analog2D(Touchpad)), InputNode.Digital(TouchpadVerticalClick));
+	}
+
+	/// <summary>
+	/// Touchpad X, let through only during a horizontal press.
+	/// </summary>
+	private IInputNode<float> GenerateHorizontal()
+	{
+		return InputNode.Gate<float>(InputNode.X(InputNode.Analog2D(Touchpad)), InputNode.Digital(TouchpadHorizontalClick));
 	}
 
 	/// <summary>
@@ -147,6 +182,34 @@
 		TouchpadClick.UpdateState(state.touchpadClick);
 
 		float2 value = state.touchpad;
-		Touchpad.UpdateValue(FilterAxis(in value), deltaTime);
+		float2 filtered = FilterAxis(in value);
+		Touchpad.UpdateValue(filtered, deltaTime);
+
+		_region = SortClick(state.touchpadClick, in filtered);
+		TouchpadCenterClick.UpdateState(_region == TouchpadRegion.Center);
+		TouchpadVerticalClick.UpdateState(_region == TouchpadRegion.Vertical);
+		TouchpadHorizontalClick.UpdateState(_region == TouchpadRegion.Horizontal);
+	}
+
+	/// <summary>
+	/// Picks the region of the current click. A center press becomes vertical or horizontal when
+	/// the finger leaves the center, but a direction never changes before the click is released.
+	/// </summary>
+	private TouchpadRegion SortClick(bool click, in float2 position)
+	{
+		if (!click)
+			return TouchpadRegion.None;
+
+		if (_region == TouchpadRegion.Vertical || _region == TouchpadRegion.Horizontal)
+			return _region;
+
+		float xx = position.x * position.x;
+		float yy = position.y * position.y;
+
+		if (xx + yy <= CenterRadius * CenterRadius)
+			return TouchpadRegion.Center;
+
+		// An exact diagonal counts as vertical.
+		return yy >= xx ? TouchpadRegion.Vertical : TouchpadRegion.Horizontal;
 	}
 }
